The money-count tests in the lobby suite only look at the first spotlight and treat it as proof that all of them are on. A spotlight that stays lit after a count, or never lights, would go unnoticed. The checks also skip most of the count: the state before a rise, the last frame of the count, the whole of a fall, and a rise that comes after a fall. The tests should fail whenever the spotlights disagree with each other. They should also pin the lights and the rise-particle colour at each stage of a count, so the HUD's reaction is covered from start to finish.

The `Spotlights` property is the one place these tests read the spotlights, and it returns `lobby.hud.spotLights[0].activeInHierarchy`. Its own summary admits that only the first spotlight stands for all of them. That is the weakness. If the HUD switched the lights with a loop that stopped early, or left one lit after a count, every test here would still pass, because spotlight 0 would still look right. The tests promise "the spotlights", plural, and they check one object.

I want the property to keep its shape and its name so every existing assertion still reads the same. When it is called, it should also assert that every spotlight is in the same state as the first, then return that shared state. This is better than having each test loop over `spotLights` itself. The rule "the spotlights switch together" belongs in one place, and every `Assert.True(Spotlights)` and `Assert.False(Spotlights)` already in the file then checks the whole row for free.

Another option is to return true only when all are on and false otherwise. That would not catch a row where some lights stayed on after the count: `Assert.False(Spotlights)` would pass as soon as one lamp was dark. Asserting agreement inside the getter catches a half-lit row in both directions. I iterate with `foreach (var light in lobby.hud.spotLights)` instead of an indexed loop. The file only ever indexes the collection and never shows whether it is an array or a list, and `foreach` works for both. I keep a counter so the failure message names which spotlight broke ranks.

Take an example under the present code. Suppose a rise of 1000.5 finishes and the HUD turns off spotlight 0 but leaves spotlight 1 on. The rise test's final `Assert.False(Spotlights)` reads spotlight 0, gets false, and passes. With the new getter, the same call reads `on = false`, reaches spotlight 1, sees `true`, and fails with "spotlight 1 is not in step with spotlight 0". In the healthy case, with every light off at the end, it returns false just as before.

The rise test checks the lights right after `update_monets(1000.5f)` and after eleven frames, but nothing in between. It also never checks that they were dark before the rise. Per the header comment, a rise lights them and the count's end puts them out, so at rest they are probably dark. I assert that first, so that the later `True` means the rise switched them on and not that they were simply on already.

At frame five, next to the existing "500" check, I assert that the lights and the white particles still hold. I then split the remaining six frames into five and one. On the tenth frame the label must not yet read "1000.5", and the lights must still be on. After the eleventh, the existing checks for "1000.5", dark lights and `Color.clear` apply. This pins the end of the count to exactly the eleventh frame, which the comment in that test already claims.

The fall test only checks the lights once, right after `update_monets(-400)`, and never looks at the particles. Its comment says the eleven frames let the rise to 1000 finish. I make that explicit by asserting the label reads "1000" and the lights are dark before the fall starts. Without it, a rise that overran into the fall could make "800" and "600" appear for the wrong reason. During and after the fall I assert that the lights stay dark and the particles stay `Color.clear`, because a fall must not borrow the rise's effects. Under the present lines, a HUD that whitened the particles on any change would pass this test. Under the new lines it fails at the first particle check.

There is also no test for a rise that follows a fall. A HUD that cleared some "rising" state on the fall and never restored it would light the spotlights for the first rise only, and the suite would not notice. I add a test that rises to 1000, falls by 400, waits out both counts, then rises by 200. At that point every spotlight must be on and the particles white. Eleven frames later the label must read "800", the lights dark and the particles clear. The numbers come from the fall test's own values, so the expected label follows from the same arithmetic: 1000 − 400 + 200 = 800.

For the big-win test I only add an assertion right after `update_monets(100)`, that the lights come on at the start of the count. Its later checks at 61 and 76 frames stay as they are, but through the new getter they now cover every spotlight. I add no particle check there. The file gives no statement of what the particles do while the big-win window holds the lights, and I will not guess.

The summary comment on the property has to change, since it now says the opposite of what the getter does. The header comment at the top of the file still describes the behaviour correctly: counts over eleven frames, with a rise lighting the spotlights and whitening the particles until the count ends. It can stay.

Some edge cases. If `spotLights` were empty, indexing `[0]` already throws today, so the getter behaves the same there. With a single spotlight, the loop compares it with itself and returns its state, the same as the present code. The getter now asserts as a side effect, which is intended: it is only ever read inside assertions.

Nothing outside the test class depends on `Spotlights`, since it is a private member of this test class. Test names that exist today stay unchanged and no check is loosened. Every existing assertion remains, and some only gain strength through the shared getter.

@@ -10,14 +10,26 @@
 public class LobbyTests : Scene
 {
     /// <summary>
-    /// Only the first spotlight is read as the sign that all are on.
+    /// The common state of all spotlights. The HUD switches them together, so a row where any
+    /// spotlight differs from the first fails the test instead of being read from the first alone.
     /// </summary>
-    bool Spotlights { get { return lobby.hud.spotLights[0].activeInHierarchy; } }
+    bool Spotlights {
+        get {
+            bool on = lobby.hud.spotLights[0].activeInHierarchy;
+            int i = 0;
+            foreach (var light in lobby.hud.spotLights) {
+                Assert.True(light.activeInHierarchy == on, "spotlight " + i + " is not in step with spotlight 0");
+                i++;
+            }
+            return on;
+        }
+    }
 
     [Fact]
     public void A_rise_of_the_balance_counts_up_under_the_spotlights()
     {
         Assert.Equal("0", lobby.hud.labelMoneyCount.text);
+        Assert.False(Spotlights);
         World.player.update_monets(1000.5f);
         Assert.True(Spotlights);
         Assert.Equal(Color.white, lobby.hud.MoneyRiseParticles.startColor);
@@ -25,7 +37,13 @@
         // Five frames in, the label is halfway to 1000.5; the exact value, decimal included, shows
         // only after the count's eleventh frame.
         Assert.Equal("500", lobby.hud.labelMoneyCount.text);
-        Lobby.Frames(6);
+        Assert.True(Spotlights);
+        Assert.Equal(Color.white, lobby.hud.MoneyRiseParticles.startColor);
+        // On the tenth frame the count is still running, so the spotlights hold until the eleventh.
+        Lobby.Frames(5);
+        Assert.NotEqual("1000.5", lobby.hud.labelMoneyCount.text);
+        Assert.True(Spotlights);
+        Lobby.Frames(1);
 
         Assert.Equal("1000.5", lobby.hud.labelMoneyCount.text);
         Assert.False(Spotlights);
@@ -39,12 +57,18 @@
         // Eleven frames let the rise to 1000 finish before the fall of 400 starts, which passes
         // 800 and ends at 600.
         Lobby.Frames(11);
+        Assert.Equal("1000", lobby.hud.labelMoneyCount.text);
+        Assert.False(Spotlights);
         World.player.update_monets(-400);
         Assert.False(Spotlights);
+        Assert.Equal(Color.clear, lobby.hud.MoneyRiseParticles.startColor);
         Lobby.Frames(5);
         Assert.Equal("800", lobby.hud.labelMoneyCount.text);
+        Assert.False(Spotlights);
+        Assert.Equal(Color.clear, lobby.hud.MoneyRiseParticles.startColor);
         Lobby.Frames(6);
         Assert.Equal("600", lobby.hud.labelMoneyCount.text);
+        Assert.False(Spotlights);
     }
 
     [Fact]
@@ -52,12 +76,30 @@
     {
         WindowManager.show_window(EGameWindow.wnd_big_win, null, null);
         World.player.update_monets(100);
+        Assert.True(Spotlights);
         // The count takes eleven frames; fifty more still find the spotlights lit while the
         // big-win window is open, and fifteen after that they are off.
         Lobby.Frames(11 + 50);
         Assert.True(Spotlights);
         Lobby.Frames(15);
         Assert.False(Spotlights);
+    }
+
+    [Fact]
+    public void A_rise_after_a_fall_lights_the_spotlights_again()
+    {
+        World.player.update_monets(1000);
+        Lobby.Frames(11);
+        World.player.update_monets(-400);
+        Lobby.Frames(11);
+        // The fall left the spotlights dark; the next rise must switch every one of them back on.
+        World.player.update_monets(200);
+        Assert.True(Spotlights);
+        Assert.Equal(Color.white, lobby.hud.MoneyRiseParticles.startColor);
+        Lobby.Frames(11);
+        Assert.Equal("800", lobby.hud.labelMoneyCount.text);
+        Assert.False(Spotlights);
+        Assert.Equal(Color.clear, lobby.hud.MoneyRiseParticles.startColor);
     }
 
     [Fact]
